Storey assignment collapses every element to a single storey: the storey of its bounding-box centre. Walls, columns, shafts and pipes that run through several storeys are reported against only one of them, so anything that needs to know which storeys an element actually occupies has nothing to ask. The manager should also answer, for an element, every storey its box reaches, from its bottom to its top, lowest first. A top resting exactly on the next storey's elevation should not count as reaching into it. Existing single-storey and export checks must behave exactly as today.

Today the manager has one way to place an element. FindFloor(Element) takes the box from get_BoundingBox(null), works out the height midway between Min.Z and Max.Z, and passes that single height to the private FindFloor(double). That method sorts the private floor list with RFloorComparer.SortComparer. It returns the first floor for any height below the first floor's elevation. Otherwise it scans backwards for the last floor at or below the height, within 10e-7. The answer is always one RFloor or null, so an element that spans storeys has its extent thrown away.

What I want is a second question on the same rules: given the bottom and the top of the box, which storeys lie between them? The cleanest base is the existing height lookup, but reworked to give a position in the sorted list rather than the floor itself. With two positions I can return the contiguous run of floors between them. The run is lowest first, assuming the comparer sorts ascending, which the backward scan already takes for granted. So I split FindFloor(double) into a FindFloorIndex(double) that holds the same logic and returns an index, with -1 where the old code returned null. FindFloor(double) becomes a thin wrapper that maps -1 back to null and any other index to curFloors[index]. FindFloor(Element) and CanExportByBoundingBox keep calling FindFloor(double), so every existing caller gets exactly what it gets now.

I considered a simpler route: call FindFloor(double) for Min.Z and Max.Z and then look both floors up in the list with IndexOf. That relies on how RFloor's Equals behaves, since IndexOf matches through it, and breaks if two entries compare equal. It also searches the list again for something the scan already knew. Returning the index straight from the scan is less code and cannot disagree with the single-floor answer.

The new public FindFloors(Element) returns an empty list when the box is null, to mirror FindFloor(Element) returning null. It also returns an empty list when either index is -1, which in practice only happens for an empty floor list or a NaN height. For a non-empty list and a real number, the lookup cannot miss. Below the first elevation it gives 0, and at or above it the scan stops at index 0 at the latest. Because Min.Z is never above Max.Z, the lower index is never above the upper one, and the loop from lower to upper inclusive always yields at least one floor.

The boundary needs care. A wall standing on the 0 storey and stopping exactly at the 3000 storey's elevation has Max.Z equal to 3000. The at-or-above rule maps that height to the 3000 storey, so the wall would count as spanning both storeys. That is wrong for the ordinary case of an element that fills one storey up to the next slab. So when the upper index is above the lower and Max.Z equals that floor's elevation within the same 10e-7 tolerance, I step the upper index down by one. I leave the bottom alone, because an element whose base sits exactly on a storey's elevation belongs to that storey, as the existing rule already says.

Two examples with floors at 0 and 3000. A wall from 0 to 6000 has its centre at 3000, so FindFloor(Element) gives the 3000 floor today and still does. FindFloors gets index 0 for the bottom and index 1 for 6000, which is not on 3000, so it returns the 0 floor and then the 3000 floor. A wall from 0 to 3000 has its centre at 1500, so FindFloor(Element) gives the 0 floor. FindFloors first gets indices 0 and 1, then sees Max.Z on 3000 and drops the upper index to 0, returning only the 0 floor. A column from 1000 to 2000 yields the 0 floor on both paths.

The list is still sorted on every lookup, so FindFloors sorts twice. I keep that rather than moving the sort into the constructor, because moving it would touch the existing lookup's behaviour for no gain to this feature. The comment inside the lookup and the class header must be updated to speak of indices, -1, and the spanning query.

Tests should pin these cases. A tall wall covers both storeys. A wall topping out exactly on the upper elevation covers one. A box entirely below the first elevation gives the first floor alone. An element with no box gives an empty list. An empty floor list gives an empty list. FindFloor and CanExportByBoundingBox results stay unchanged for the boxes already covered by the existing tests.

@@ -1,6 +1,6 @@
 /*
- * Assigns Revit elements to storeys by the height of their bounding-box centre, searching a floor
- * list copied at construction.
+ * Assigns Revit elements to storeys by the height of their bounding-box centre, or lists every
+ * storey their bounding box spans, searching a floor list copied at construction.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -39,21 +39,56 @@
             BoundingBoxXYZ box = element.get_BoundingBox(null);
             return box == null ? null : FindFloor(box.Min.Z + (box.Max.Z - box.Min.Z) / 2);
         }
+        /// <summary>
+        /// Every storey the element's bounding box reaches, from the storey of its bottom to the
+        /// storey of its top, lowest first; empty for an element without a box. A top that lies on
+        /// a higher storey's elevation (within 1e-6) does not reach into that storey.
+        /// </summary>
+        public IList<RFloor> FindFloors(Element element)
+        {
+            List<RFloor> result = new List<RFloor>();
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+            {
+                return result;
+            }
+            int lower = FindFloorIndex(box.Min.Z);
+            int upper = FindFloorIndex(box.Max.Z);
+            if (lower < 0 || upper < 0)
+            {
+                return result;
+            }
+            if (upper > lower && Math.Abs(box.Max.Z - curFloors[upper].Elevation) < 10e-7)
+            {
+                upper--;
+            }
+            for (int i = lower; i <= upper; i++)
+            {
+                result.Add(curFloors[i]);
+            }
+            return result;
+        }
 
         RFloor FindFloor(double elavation)
         {
+            int index = FindFloorIndex(elavation);
+            return index < 0 ? null : curFloors[index];
+        }
+
+        int FindFloorIndex(double elavation)
+        {
             if (curFloors.Count< 1)
             {
-                return null;
+                return -1;
             }
             // Sorts the shared list in place on each lookup. A value below the first floor's
-            // elevation maps to the first floor; otherwise the backward scan returns the last
-            // floor whose elevation is at or below it, within 1e-6. If the sort gives floors at 0
-            // then 3000, an elevation of 2999 yields the 0 floor.
+            // elevation maps to index 0; otherwise the backward scan returns the index of the last
+            // floor whose elevation is at or below it, within 1e-6, or -1 when none matches. If the
+            // sort gives floors at 0 then 3000, an elevation of 2999 yields index 0, the 0 floor.
             curFloors.Sort(RFloorComparer.SortComparer);
             if (elavation< curFloors[0].Elevation)
             {
-                return curFloors[0];
+                return 0;
             }
             else
             {
@@ -61,10 +96,10 @@
                 {
                     if (elavation > curFloors[i].Elevation|| Math.Abs(elavation- curFloors[i].Elevation)<10e-7)
                     {
-                        return curFloors[i];
+                        return i;
                     }
                 }
-                return null;
+                return -1;
             }
         }
 
